The map's activity blocking is a single on/off switch. If two things block the map, for example a popup opening over another flow that already blocked it, the first UnblockActivity makes the map touchable and selectable again while the second blocker is still active. An UnblockActivity with no matching block also forces touch back on. Blocks should nest, so the map stays blocked until every block is released. The rest of the GUI should also be able to ask whether the map is blocked and be told when it becomes blocked or interactive again. Some flows need a way to clear all outstanding blocks at once.

Today the blocking state lives in one boolean, mIsBlocked. BlockActivity sets it to true and sets map.TouchIsBlocked to true. UnblockActivity sets both to false. OnIslandSelected returns early while mIsBlocked is set. Nothing counts how many callers asked for the block. Whichever call arrives last decides the state, whatever the order of the requests.

That is the weakness. BlockActivity and UnblockActivity sit in the IEventManagerListener region, so they are probably interface members that the event manager broadcasts. Several independent sources, such as popups, tutorials and reward animations, can then block the map at overlapping times.

Take a concrete sequence: source A blocks, source B blocks, then A unblocks. Under the present lines the third call leaves mIsBlocked false and TouchIsBlocked false, so the player can drag the map and tap islands while B's flow is still on screen. When B unblocks later, the call does nothing visible because the map is already unblocked.

The reverse mismatch is also a problem. An UnblockActivity with no matching block still writes TouchIsBlocked = false. A stray unblock can therefore cancel a block that some other path depends on.

The fix I want is a counter in place of the boolean. BlockActivity increments mBlockCount, and UnblockActivity decrements it. The map is blocked while the count is above zero. Only the transitions touch the map view: the change from 0 to 1 sets TouchIsBlocked to true, and the change from 1 to 0 sets it to false. Nested calls in between only change the number. OnIslandSelected checks a new read-only property, IsActivityBlocked, which is true while mBlockCount is greater than zero. The same property lets other GUI code ask about the state without guessing.

With the counter, the sequence above behaves differently. After A blocks, the count is 1 and touch is blocked. After B blocks, the count is 2 and nothing else changes. After A unblocks, the count is 1 and the map stays blocked, which is the point of the change. After B unblocks, the count is 0, TouchIsBlocked goes back to false, and island selection works again.

UnblockActivity at a count of zero is ignored. Decrementing to -1 would be worse than the current behaviour, because the next BlockActivity would only bring the count back to 0 and the map would stay interactive while a flow believes it blocked it. So an unmatched unblock returns early and writes nothing to the map. Previously it wrote TouchIsBlocked = false. Since this component is probably the only writer of that flag on the map, the flag should already be false whenever the count is zero, so skipping the write should not change what the player sees.

A counter brings one risk: a flow that blocks and never unblocks, for example because its popup is torn down early, leaves the map locked for good. The boolean design hid this, because any later unblock cleared everything. I want an explicit escape hatch for that case: ResetActivityBlock sets the count back to zero and unblocks, as a deliberate action. It is a separate public method rather than a change to UnblockActivity, so UnblockActivity keeps its simple matching meaning. If the map is not blocked, the reset does nothing and raises no event.

For observation I am adding an event, ActivityBlockChanged, of type Action<bool>. It is raised with true when the first block is taken and with false when the last block is released or the block is reset. Raising it only on transitions keeps subscribers from reacting to every nested call. For example, GUI buttons can be greyed out once and restored once. I considered exposing the raw count instead, but callers only care about blocked versus not blocked, and the count is an internal detail of how nesting works. The file already has using System, so Action needs no new import.

To keep the transition logic in one place, a private SetActivityBlocked(bool) helper writes map.TouchIsBlocked and raises the event. BlockActivity, UnblockActivity and ResetActivityBlock all go through it. The helper does not null-check map, matching the present BlockActivity and UnblockActivity, which also use map directly. AddComponent runs Awake immediately, so map is set before any caller can reach these methods.

The signatures of BlockActivity and UnblockActivity stay public void with no parameters, because they are probably part of the listener interface that EventManager calls. The existing callers in Manager use AddComponent<MapManager>(), Destroy() and SetBlurEnabled(...). None of those change, so everything that compiles today still compiles and behaves the same.

Destroy gets one addition. Before the map GameObject and the component are destroyed, ActivityBlockChanged is set to null. That way the dying manager does not keep subscribers alive, and a subscriber never hears from a manager that no longer exists. The listener removal stays first and the two one-argument Destroy calls keep their order, so the existing comment there remains true.

Three comments become false and need fixing. The comment in OnIslandSelected talks about BlockActivity being "in effect"; it should now say that any outstanding block stops selection. The file header says BlockActivity and UnblockActivity gate selection and touch; it should now mention that blocks nest and that the change event exists. The old comment inside BlockActivity names mIsBlocked. That wording moves to the helper and names the counter instead, since mIsBlocked no longer exists.

I am deliberately leaving alone the code that starts map movement: ScrollToIsland, ShowKeyGiving, ScrollWithKeyToPaywall and OnLevelSelected. Blocking them, or blocking automatically during scrolls, would depend on whether MoveToIsland always invokes its callback. A missed callback would leave the counter stuck, so that belongs in a separate decision. SetBlurEnabled stays independent as well, because it enables and disables the whole map view rather than gating touch.

A test should pin down the following. Two blocks followed by one unblock leave IsActivityBlocked true and TouchIsBlocked true. The second unblock clears both. An unblock at zero leaves the count at zero, and a following block still blocks. ActivityBlockChanged fires exactly twice over a block-block-unblock-unblock sequence, with true and then false. ResetActivityBlock after three blocks fires false once and leaves the count at zero, and a reset at zero fires nothing. OnIslandSelected with a non-null island does not reach GUIManager while blocked and does reach it after the final unblock.

@@ -3,7 +3,9 @@
  * prefab and gives each island view its Island from Configuration. It then registers for
  * player-state and game events and moves to the last played island, or to the last opened one.
  * Event callbacks refresh the island views. BlockActivity and UnblockActivity gate selection and
- * touch. Destroy undoes the listener registration.
+ * touch; blocks nest, so the map stays blocked until every BlockActivity has been matched by an
+ * UnblockActivity, and ActivityBlockChanged reports each switch between blocked and unblocked.
+ * Destroy undoes the listener registration.
  */
 using UnityEngine;
 using Com.Drasara.Match3.Controller.Map;
@@ -14,6 +16,21 @@
     #region PublicFields
 
     public Com.Drasara.Match3.Controller.Map.IMapViewController map;
+
+    /// <summary>
+    /// Raised with true when the first outstanding block is taken and with false when the last one
+    /// is released or the block is reset; nested BlockActivity and UnblockActivity calls in between
+    /// do not raise it.
+    /// </summary>
+    public event Action<bool> ActivityBlockChanged;
+
+    /// <summary>
+    /// True while at least one BlockActivity call is still waiting for its UnblockActivity.
+    /// </summary>
+    public bool IsActivityBlocked
+    {
+        get { return mBlockCount > 0; }
+    }
 
     #endregion
 
@@ -79,8 +96,8 @@
     /// Sends event if island was selected.
     void OnIslandSelected(Island island)
     {
-        // While BlockActivity is in effect, selections are ignored.
-        if (mIsBlocked)
+        // While any BlockActivity is still outstanding, selections are ignored.
+        if (IsActivityBlocked)
         {
             return;
         }
@@ -173,6 +190,9 @@
         
         #endregion
 
+        // Subscribers are dropped so they are not kept alive by, or notified from, a dead manager.
+        ActivityBlockChanged = null;
+
         Destroy(map.GameObject);
         Destroy(this);
     }
@@ -227,18 +247,67 @@
 
     public void OnSpellUpdatedEvent(int spellId) { }
 
-    bool mIsBlocked = false;
+    // Number of BlockActivity calls not yet matched by UnblockActivity.
+    int mBlockCount = 0;
+
+    /// <summary>
+    /// Blocks island selection and touch on the map. Calls nest: each one must be matched by an
+    /// UnblockActivity before the map reacts to input again.
+    /// </summary>
     public void BlockActivity()
     {
-        // mIsBlocked stops OnIslandSelected, and TouchIsBlocked stops input on the map itself.
-        mIsBlocked = true;
-        map.TouchIsBlocked = true;
-    }
-
+        mBlockCount++;
+
+        // Only the first outstanding block changes the map; nested ones are just counted.
+        if (mBlockCount == 1)
+        {
+            SetActivityBlocked(true);
+        }
+    }
+
+    /// <summary>
+    /// Releases one BlockActivity. A call with no outstanding block is ignored, so an unmatched
+    /// unblock cannot push the count below zero and cancel out a later block.
+    /// </summary>
     public void UnblockActivity()
     {
-        mIsBlocked = false;
-        map.TouchIsBlocked = false;
+        if (mBlockCount == 0)
+        {
+            return;
+        }
+
+        mBlockCount--;
+
+        if (mBlockCount == 0)
+        {
+            SetActivityBlocked(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops every outstanding block at once, for flows that must return the map to an interactive
+    /// state whoever blocked it. Does nothing if the map is not blocked.
+    /// </summary>
+    public void ResetActivityBlock()
+    {
+        if (mBlockCount == 0)
+        {
+            return;
+        }
+
+        mBlockCount = 0;
+        SetActivityBlocked(false);
+    }
+
+    void SetActivityBlocked(bool isBlocked)
+    {
+        // mBlockCount stops OnIslandSelected, and TouchIsBlocked stops input on the map itself.
+        map.TouchIsBlocked = isBlocked;
+
+        if (ActivityBlockChanged != null)
+        {
+            ActivityBlockChanged(isBlocked);
+        }
     }
 
     #endregion
